Filling the selection grid and handling clicks on its cells both state their rules in a roundabout way. The select group and the ability setup are queried repeatedly, and the button rule is written as two mirrored conditions. Make each rule read plainly once, with marking and click results unchanged.

When the grid is filled, `hasSelectionGroup` records only whether a group exists, so the loop has to go back to `selection.GetSelectGroup()` for every entity it compares. The reader must also work out that `selection` cannot be null there, because that safety is hidden inside the flag. `selectedLenth` adds a misspelled name for something the array already offers. In the click handler, `IsDefaultSetup()` appears once plain and once negated, each paired with a button, and both branches look up the same `Selectable`.

I will hold the group itself instead of a flag about it. A null selection and a selection without a group then both become a null group, which is exactly the case where every shown entity counts as in the group. The panel passes `detailData as Selection`, so a null selection is a normal input and must stay harmless. For clicks, the setup really decides one thing: which button interacts. Choosing that button first leaves a single comparison. Extracting a helper method for the mirrored condition would only move the awkward expression elsewhere.

Take two archers and a knight with the group named Archer, assuming those are their `Name` values. Today the marks are true, true, false, with the group fetched once for the flag and three more times in the loop; afterwards the marks are the same from one fetch. In the default setup, a right click interacts and a left click narrows the selection, before and after. Outside it, left interacts and right narrows. A middle click matches neither choice and still selects.

The `Selectable` lookup now happens ahead of the branch, which should make no difference since both paths need it. Reading the group once assumes that `SetEntity` does not alter it midway, which is probably so but worth checking. Tests should pin down the null selection, a selection without a group, a mixed group, and all three buttons under both setups.

@@ -76,14 +76,13 @@
             // Without a select group, every shown entity counts as in the group. With one, only
             // entities whose Name equals the group's Name are marked, so a group of archers
             // highlights only the archers.
-            var hasSelectionGroup = selection != null && selection.GetSelectGroup() != null;
+            var selectGroup = selection != null ? selection.GetSelectGroup() : null;
             var selected = selection != null ? selection.GetSelected().ToArray() : new Selectable[0];
-            var selectedLenth = selected.Length;
             for (var i = 0; i < this._selectionCells.Count; i++)
             {
                 // Indices past the selection get a null entity, which hides that cell.
-                var entity = i < selectedLenth ? selected[i].GetEntity() : null;
-                var isInGroup = entity != null && (!hasSelectionGroup || entity.Name == selection.GetSelectGroup().Name);
+                var entity = i < selected.Length ? selected[i].GetEntity() : null;
+                var isInGroup = entity != null && (selectGroup == null || entity.Name == selectGroup.Name);
                 this._selectionCells[i].SetEntity(entity, isInGroup);
             }
 
@@ -100,14 +99,17 @@
             }
             // In the default setup the right button interacts; otherwise the left button does. Any
             // other button selects only the clicked entity.
-            if ((AbilityGroupManager.Default.IsDefaultSetup() && button == PointerEventData.InputButton.Right)
-                 || (!AbilityGroupManager.Default.IsDefaultSetup() && button == PointerEventData.InputButton.Left))
+            var interactButton = AbilityGroupManager.Default.IsDefaultSetup()
+                ? PointerEventData.InputButton.Right
+                : PointerEventData.InputButton.Left;
+            var selectable = entity.GetComponent<Selectable>();
+            if (button == interactButton)
             {
-                MainCamera.Default.GetComponent<InteractionControl>().Interact(entity.GetComponent<Selectable>());
+                MainCamera.Default.GetComponent<InteractionControl>().Interact(selectable);
             }
             else
             {
-                SelectionManager.Default.SwitchSingle(entity.GetComponent<Selectable>());
+                SelectionManager.Default.SwitchSingle(selectable);
             }
             
         }
